The chat service contract accepts values that make no sense and does not say so. A chat can be requested with a chat type or closing option cast from a number that has no name. History can be requested with a start later than its end, or with a negative message count. The caller gets no clear signal that the request itself is wrong.

Callers should have a way to make these three requests that refuses such values with a clear argument error before the service is contacted. The limits should be documented on the contract. Existing operations, their callers and the wire contract must keep working as they are.

The contract takes several arguments whose C# type is wider than the set of values that mean anything. The type and closingOptions parameters of CreateChat are enums, and any integer can be cast to an enum. GetMessageHistory takes two independent DateTime values, and GetMessageHistoryByCount takes a plain int. The comments help little: the two enum param tags are empty, the range comment says only that messages between fromTime and toTime are read and that GetOldestMessageDate can supply the lower bound, and the count operation has no comment at all.

The effect is that a caller's mistake travels to the service and comes back as something ambiguous. A range whose start is later than its end probably matches no message, so the caller sees an empty history and cannot tell a quiet chat from swapped arguments. Creating a chat is worse, because the mistake can outlive the call: ChatService assigns the type it receives to the new chat's ChatType. An undefined closing option would probably surface only when the chat closes, far from the code that supplied it.

An interface cannot hold the checks itself in the C# style used here, and adding members to it would break ChatService, which implements it. New operations would also alter the service contract that clients see. Fault attributes on the existing operations have that second drawback too, and they would promise behaviour that the implementation may not have. So the interface keeps exactly its present members, and only its comments grow.

The checks go into a static class of extension methods next to the interface. Each method takes the same arguments as the operation it fronts, tests the limited ones, and then calls that operation. Since they extend IChatService, they work equally on a client proxy and on the service object. They need names of their own, because an instance method always wins over an extension method with the same signature; a checked method called plain GetMessageHistory would never be chosen. Hence the Checked suffix.

I do consider repairing bad input rather than refusing it, for instance by swapping reversed bounds or treating a negative count as zero. Swapping would hide a mistake and return messages for a range that the caller did not write. A negative count could come from a faulty subtraction, and an empty result would hide that as well. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone needs to find the faulty line.

Take a history request with fromTime 10 June and toTime 1 June. Calling GetMessageHistory sends both dates to the service as they stand, and nothing in the contract calls them wrong. GetMessageHistoryChecked throws for fromTime, with 10 June as the actual value, and the service is never reached. With 1 June and 10 June in the right order, the checked method forwards both dates untouched and returns whatever GetMessageHistory returns. Likewise, (ChatType)99 passes straight into CreateChat, while CreateChatChecked refuses it under the name type.

The boundaries matter. Equal times are a legitimate, if narrow, range, so only a fromTime strictly later than toTime is refused. A count of zero is a harmless request for nothing, so only counts below zero are refused, and zero is still forwarded for the service to answer. For the enums I use Enum.IsDefined rather than a numeric comparison, so that a value named later is accepted without anyone having to revisit the check.

DateTime comparison has one trap: it compares ticks and ignores Kind. A local time and a UTC time that are close together can therefore look reversed when they are not, or in order when they are reversed. Converting them would mean guessing what an unspecified kind stands for, and which convention the stored messages follow still has to be checked. I leave the values alone and say in the comment that both times should share one DateTimeKind.

GetMessageHistoryFromBeginning gets no checked counterpart. It takes a single time and no lower bound, so there is no order to violate. Title, period and the id strings also stay outside this work: nothing here defines which of their values are valid, and inventing a rule could refuse something the service accepts. The checked methods pass them through as they are.

Tests can use a stub IChatService that records calls. For each checked method they should pin down that a bad value throws ArgumentOutOfRangeException with the right ParamName and that the stub records no call. They should also pin down the accepted edges: equal times, a count of zero and every named enum value, each reaching the stub with unchanged arguments and its result handed back. Existing callers need no change, since moving to the checked methods is their own choice; the cost is that a caller who stays with the plain operations gains only the documentation.

@@ -5,6 +5,9 @@
  * people join and leave, and messages or documents are posted. A chat can be closed, deleted or
  * have its summary moved to a folder. History is read by time range, from the start up to a time,
  * or by message count.
+ *
+ * ChatServiceChecks adds checked versions of the operations whose arguments have a limited range.
+ * They refuse a bad value before the service is called and are not part of the service contract.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -40,8 +43,8 @@
         /// </summary>
         /// <param name="userContext"></param>
         /// <param name="title"></param>
-        /// <param name="type"></param>
-        /// <param name="closingOptions"></param>
+        /// <param name="type">a named ChatType value; CreateChatChecked refuses any other</param>
+        /// <param name="closingOptions">a named ChatClosingOptions value; CreateChatChecked refuses any other</param>
         /// <param name="entityFolderId"></param>
         /// <param name="period"></param>
         /// <returns></returns>
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Reads the messages between fromTime and toTime, and GetOldestMessageDate can supply the
-        /// lower bound.
+        /// lower bound. fromTime should not be later than toTime; GetMessageHistoryChecked refuses
+        /// such a range.
         /// </summary>
         [OperationContract()]
         ChatMessage[] GetMessageHistory(AbstractUserContext userContext, string chatID, DateTime fromTime, DateTime toTime);
@@ -96,6 +100,10 @@
         [OperationContract()]
         ChatMessage[] GetMessageHistoryFromBeginning(AbstractUserContext userContext, string chatID, DateTime toTime);
 
+        /// <summary>
+        /// Reads messages by number. count should not be negative; GetMessageHistoryByCountChecked
+        /// refuses such a count.
+        /// </summary>
         [OperationContract()]
         ChatMessage[] GetMessageHistoryByCount(AbstractUserContext userContext, string chatID, int count);
         #endregion
@@ -106,4 +114,50 @@
         [OperationContract]
         string[] GetCannedMessages(AbstractUserContext userContext);
     }
+
+    /// <summary>
+    /// Checked versions of the IChatService operations that take a value with a limited range. Each
+    /// throws ArgumentOutOfRangeException before the service is called if such a value is bad, and
+    /// otherwise passes all arguments on unchanged.
+    /// </summary>
+    public static class ChatServiceChecks
+    {
+        public static string CreateChatChecked(this IChatService chatService, AbstractUserContext userContext, string title, ChatType type, ChatClosingOptions closingOptions, string entityFolderId, string period)
+        {
+            if (!Enum.IsDefined(typeof(ChatType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a named chat type.");
+            }
+            if (!Enum.IsDefined(typeof(ChatClosingOptions), closingOptions))
+            {
+                throw new ArgumentOutOfRangeException("closingOptions", closingOptions, "The value is not a named closing option.");
+            }
+            return chatService.CreateChat(userContext, title, type, closingOptions, entityFolderId, period);
+        }
+
+        /// <summary>
+        /// Equal times are accepted. The times are compared as given, so both should have the same
+        /// DateTimeKind.
+        /// </summary>
+        public static ChatMessage[] GetMessageHistoryChecked(this IChatService chatService, AbstractUserContext userContext, string chatID, DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime > toTime)
+            {
+                throw new ArgumentOutOfRangeException("fromTime", fromTime, "The start of the range is later than its end.");
+            }
+            return chatService.GetMessageHistory(userContext, chatID, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// A count of zero is accepted and passed on to the service.
+        /// </summary>
+        public static ChatMessage[] GetMessageHistoryByCountChecked(this IChatService chatService, AbstractUserContext userContext, string chatID, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The message count is negative.");
+            }
+            return chatService.GetMessageHistoryByCount(userContext, chatID, count);
+        }
+    }
 }
